The Source setting of the mapping attribute only names a property declared directly on the source object. A target that should take a value from a nested object, such as the name of the source's parent, cannot say so. A Source like "Parent.Name" finds nothing today, so the property is silently left unset. Source should accept a dotted path through nested properties.

Today the mapping loop looks up the source member with `FindProperty(sourceType, targetAttribute?.Source) ?? FindProperty(sourceType, property.Name)`. It then reads the value with `sourceProperty.GetValue(source)`. `FindProperty` compares the whole string against property names, so a Source of "Parent.Name" matches nothing. The loop then falls back to the target property's own name, and usually that matches nothing either, so the `continue` skips the property. Nothing signals the problem. The only workaround is a custom converter on the target that digs into the source by hand, which is a lot of ceremony for following a reference.

I want a path to resolve segment by segment against declared types, one property per segment. A new helper splits the Source on dots and calls the existing `FindProperty` for each segment, moving to the found property's `PropertyType` before the next lookup. It returns the chain, or null as soon as a segment is missing. The null keeps the current fallback to the target's own name intact. A second helper walks a source object along that chain. I prefer resolving on declared types over inspecting runtime values, because the loop needs the declared type of the last property in any case: it passes `sourceProperty.PropertyType` to `TryConvert`, and `ConvertWithContext` uses it as a fallback converter key. A plain name has a single segment, so every existing Source and same-name match resolves exactly as before. The last property in the chain still serves as `sourceProperty`, so the source-side MapAttribute (Ignore, converters) is read from the property the value actually comes from.

There are a few edge cases. If an intermediate value is null, the walk yields null rather than throwing. From there `TryConvert` treats it like any null source value: a target converter still runs, a reference or nullable target receives null, and a non-nullable value type is left alone. A getter that throws partway down the path raises a TargetInvocationException inside the existing try. The catch already unwraps that and reports it as a MappingException naming the target property. A malformed path such as "Parent..Name" yields an empty segment. `FindProperty` finds no property named "", so the path counts as missing and the fallback applies. Properties along the path need a getter, as `FindProperty` already requires.

Take a target property ParentName with `[Map(Source = "Parent.Name")]` and a source whose Parent has Name "Root". Currently the lookup fails, falls back to ParentName, finds nothing, and the target keeps whatever it had. With the new lines the chain resolves to Parent and then Name, and the target receives "Root". If Parent is null, the target gets null, since string accepts null. For `[Map(Source = "BaseId")]` the chain has one element and the result is the same as today.

A test should cover a two-level path, a null intermediate object, a path with a missing segment falling back to the same-name property, and a single-name Source being unchanged. It should also check that an Ignore attribute on the last property of a path still suppresses the mapping.

@@ -81,17 +81,18 @@
                     if (targetAttribute?.Ignore == true || (field == null && property.SetMethod == null))
                         continue;
 
-                    var sourceProperty = FindProperty(sourceType, targetAttribute?.Source) ?? FindProperty(sourceType, property.Name);
-                    if (sourceProperty == null)
+                    var sourcePath = FindPath(sourceType, targetAttribute?.Source) ?? FindPath(sourceType, property.Name);
+                    if (sourcePath == null)
                         continue;
 
+                    var sourceProperty = sourcePath[sourcePath.Length - 1];
                     var sourceAttribute = GetMapAttribute(sourceProperty);
                     if (sourceAttribute?.Ignore == true)
                         continue;
 
                     try
                     {
-                        var value = sourceProperty.GetValue(source);
+                        var value = GetValue(sourcePath, source);
                         if (!TryConvert(value, sourceProperty.PropertyType, field?.FieldType ?? property.PropertyType, targetAttribute, sourceAttribute, converterContexts, out var result))
                             continue;
 
@@ -215,6 +216,46 @@
         }
 
         /// <summary>
+        /// The properties along a dotted path such as "Parent.Name", each looked up on the declared type of the
+        /// one before; null when a segment is missing.
+        /// </summary>
+        private static PropertyInfo[] FindPath(Type type, string path)
+        {
+            if (path == null)
+                return null;
+
+            var names = path.Split('.');
+            var properties = new PropertyInfo[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                properties[i] = FindProperty(type, names[i]);
+                if (properties[i] == null)
+                    return null;
+
+                type = properties[i].PropertyType;
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Reads the value at the end of <paramref name="path"/>; null when an object on the way is null.
+        /// </summary>
+        private static object GetValue(PropertyInfo[] path, object source)
+        {
+            var value = source;
+            foreach (var property in path)
+            {
+                if (value == null)
+                    return null;
+
+                value = property.GetValue(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Fields marked with <see cref="MapAttribute.Property"/>, keyed by that property: the mapper stores the
         /// property's value in the field.
         /// </summary>
